Controller rumble curves are looked up in two copies of the same keyframe walk, one per motor, and the walk is brittle. A negative time, a vibration type with no row, or a row without a negative end marker all read outside the table and throw. A shake started with strength 0 never finishes: it keeps its slot and its clock runs forever. Rumble lookups should be safe for any time or type, both motors should come from one consistent read, and every shake should end when its curve does. GetLeftVibration and GetRightVibration keep returning -1 once a curve has finished, including for unknown types.

Right now each active shake is sampled twice per frame. UpdateShakes calls GetLeftVibration and then GetRightVibration with the same type and time, and multiplies each result by shake_strength. Both lookups walk the row in steps of three. When the time equals a keyframe time they return that keyframe's value. When the time is below a keyframe time they interpolate with game.MapRange from the keyframe before it. When the keyframe time is negative they return -1. UpdateShakes then tests only the scaled left value with x >= 0f to decide whether the shake is still running.

That last test is where the real bug is. The end marker is -1, but UpdateShakes tests it after scaling. With a strength of 0, -1 times 0 is 0, so the test passes, the shake stays active and shake_time keeps growing frame after frame. Only the ring in PlayShake eventually overwrites the slot. If the same type is later played with replace set, PlayShake finds this zombie entry and restarts it instead of taking a fresh slot. That part happens to work, but only by accident. The end of a curve is a property of the curve, not of how hard it is played, so the lookup has to report it before any scaling.

The walk's own doc comments list two of its other weak points. A negative t passes the first comparison at time 0 and reaches MapRange, which reads vibration[v, -3] and throws. A row with no negative time makes the loop step past column 12 and throws. A VibrationType value without a row throws on the first read. A NaN time fails every comparison with t, so the walk runs on to the first negative time and returns -1 rather than throwing. None of these cases happens with today's table and today's callers. But the table is a public, mutable field and the lookups are public methods, so a single bad value takes the game down mid-frame, when the harmless answer is just "no rumble".

I want one private sampler that walks row v once and returns both motors through out parameters, with a bool that says whether the curve is still running. GetLeftVibration and GetRightVibration become thin wrappers over it that return their motor, or -1 when the sampler says the curve is over. That keeps their public contract, including the -1 sentinel. UpdateShakes calls the sampler directly, so the end test no longer depends on the left column or on the strength. It also takes one walk per shake per frame instead of two.

I consider leaving the two lookups in place and only fixing UpdateShakes, for example by testing the raw value before multiplying. That fixes the zero-strength case but keeps two copies of the same walk, each with the same index hazards, and every later fix would have to be made twice. Merging the walks is the smaller thing to maintain.

I also consider checking the table once in the constructor and throwing if a row is malformed. The field is public, though, and can be replaced after construction, so a one-time check gives a false sense of safety. Throwing is also what I want to avoid. Making the walk itself tolerant covers every case at the point of use.

Inside the sampler, an out-of-range v returns false with both motors at 0. A negative t is treated as 0. If t lies before the first keyframe, which can only happen when a row does not start at time 0, the first keyframe's values are held instead of reaching back to a previous keyframe that does not exist. Otherwise the walk matches what exists today. An exact match returns that keyframe, and a time between two keyframes goes to MapRange with the previous time, the current time, t, and the previous and current motor values. The first negative time ends the curve. The loop is bounded by vibration.GetLength(1), so a row without a terminator ends the curve at the last full keyframe instead of indexing past it. For the stride I use a named constant, VIBRATION_STRIDE, instead of repeating 3 in every index.

Take row 1: keyframes at time 0 (0.45 left, 0.3 right), at 0.1 (0.25, 0.1) and at 0.4 (0, 0), then -1. At t = 0.05, both the current code and the new sampler call MapRange(0, 0.1, 0.05, 0.45, 0.25) for the left motor and MapRange(0, 0.1, 0.05, 0.3, 0.1) for the right. MapRange is probably linear, which would give 0.35 and 0.2. At t = 0.5, today each lookup returns -1. The sampler now returns false, and the wrappers still return -1. At t = -0.1, today the lookup throws on index -3. The sampler returns 0.45 and 0.3.

With the same row played at strength 0, today the shake ends with x = -1 × 0 = 0, stays active and never frees its slot. With the sampler, the frame whose time is past 0.4 returns false and the slot is released, exactly as it would be at strength 1.

A negative strength changes slightly. Today the scaled left value is negative on the first frame for types whose first left value is above 0, so such a shake is dropped immediately. Now it runs for the length of its curve, but its scaled values are negative, so Math.Max against the running maximum of at least 0 never lets it move a motor. It still produces no rumble. It only holds its slot for the duration of the curve, and a replace request during that time restarts it. No caller in this file passes a negative strength. The strength in Update's firing branch is 1 - fire_meter, which is positive while the meter is still above 0. So this is a corner of the contract and not a change anyone should feel. The comment about combining by maximum stays accurate.

The pause filter on types below 2, the time advance by BrivoLor.FRAMETIME, and the zeroing of vibr_left and vibr_right when the option is off all stay exactly as they are. The only changes in that loop are the one sampler call that replaces the two lookups and the end test. Flow tests drive ApplyDamage and expect vibr_right to become positive after the death shake. That path still goes through PlayShake and UpdateShakes with strength 1, so it gives the same values.

The doc comments have to follow. The table comment currently says a missing negative time makes the lookups index past the row, which will no longer be true. It should say a row ends at its first negative time or at the end of the row, that the first values hold before the first keyframe, and that a type with no row plays nothing. The comment in UpdateShakes that explains why testing only the left value is enough goes away, because the lookup now reports the end itself. The warning on GetLeftVibration about index -3 is replaced by the sampler's description.

The tests should pin down the following. A shake played at strength 0 becomes inactive once its time passes the last keyframe. GetLeftVibration and GetRightVibration return the first keyframe's values for a negative time and -1 for a type index past the table. Sampling between two keyframes still matches MapRange on the same arguments. A row rebuilt without any negative time ends without throwing.

@@ -22,8 +22,9 @@
 		public bool[] shake_active;
 		/// <summary>
 		/// One row per VibrationType value. Each row is a (time, left, right) keyframe list, ended
-		/// by the first negative time. Keyframe times must start at 0 and increase, and every row
-		/// needs a negative time, or the lookups index past the row.
+		/// by the first negative time or by the end of the row. Keyframe times should start at 0
+		/// and increase. Before the first keyframe the first values hold, and a type with no row
+		/// plays nothing.
 		/// </summary>
 		public float[,] vibration = new float[,] {
 			{ 0.000f,  0.20f,  0.20f,  0.100f,  0.000f, 0.0f, -1f,  0.000f, 0.0f, -1f,  0.000f, 0.0f, -1f },
@@ -38,6 +39,11 @@
 			{ 0.000f,  0.70f,  0.25f,  0.250f,  0.200f, 0.0f,  0.7f,  0.000f, 0.0f, -1f,  0.000f, 0.0f, -1f }
 		};
 		//											  t0   l0   r0     t1   l1   r1     t2   l2   r2     t3   l3   r3
+
+		/// <summary>
+		/// Columns per keyframe in a vibration row: time, left, right.
+		/// </summary>
+		private const int VIBRATION_STRIDE = 3;
 
 		//movement
 		public const float PLAYER_RANGE_SQ = 1369; //37^2
@@ -135,13 +141,11 @@
 						continue;
 					}
 
-					x = GetLeftVibration ( (int)shake_type[a], shake_time[a]) * shake_strength[a];
-					y = GetRightVibration( (int)shake_type[a], shake_time[a]) * shake_strength[a];
-
-					// A negative value means the curve is past its last keyframe. Only the left
-					// value is tested, which works because both lookups share the same time
-					// column.
-					if( x >= 0f ) {
+					// One walk of the row gives both motors. The end of the curve is reported by
+					// the lookup itself, so a shake scaled to 0 still ends when its curve does.
+					if( SampleVibration( (int)shake_type[a], shake_time[a], out x, out y ) ) {
+						x = x * shake_strength[a];
+						y = y * shake_strength[a];
 						// Overlapping shakes combine by maximum rather than sum, so each motor
 						// stays within the largest scaled value.
 						l = Math.Max( l, x );
@@ -167,49 +171,66 @@
 			}
 		}
 		/// <summary>
-		/// t must be at least 0. A negative t reaches the interpolation step at the first keyframe
-		/// and reads index -3. Between keyframes, the surrounding times and left values are passed
-		/// to MapRange.
-		/// </summary>
-		public float GetLeftVibration( int v, float t )
-		{
-			bool b = false;
-			int time = 0;
-			while( !b) {
-				if( t == vibration[v,time + 0] ) {
-					return vibration[v,time + 1];
-				}
-				else if( t < vibration[v,time + 0] ) {
-					return game.MapRange( vibration[v,time - 3], vibration[v,time + 0], t, vibration[v,time - 2], vibration[v,time + 1] );
-				}
-				else if( vibration[v,time + 0] < 0 ) {
-					// After the last keyframe, -1 tells UpdateShakes to free the slot.
-					return -1;
-				}
-				time += 3;
-			}
-			return 0f;
-		}
-
-		/// <summary>
-		/// Same walk as GetLeftVibration, but it reads the right-motor column.
+		/// Walks row v once and gives both motors at time t. A negative t is read as 0, and a t
+		/// before the first keyframe holds the first values. Between keyframes, the surrounding
+		/// times and motor values are passed to MapRange. Returns false, with both motors at 0,
+		/// once t is past the last keyframe or when v has no row.
+		/// </summary>
+		private bool SampleVibration( int v, float t, out float left, out float right ) {
+			left = 0f;
+			right = 0f;
+			if( v < 0 || v >= vibration.GetLength( 0 ) ) {
+				return false;
+			}
+			if( t < 0f ) {
+				t = 0f;
+			}
+			int columns = vibration.GetLength( 1 );
+			for( int time = 0; time + 2 < columns; time += VIBRATION_STRIDE ) {
+				float key = vibration[v,time + 0];
+				if( key < 0f ) {
+					// After the last keyframe the shake is finished.
+					return false;
+				}
+				if( t == key || ( t < key && time == 0 ) ) {
+					left = vibration[v,time + 1];
+					right = vibration[v,time + 2];
+					return true;
+				}
+				if( t < key ) {
+					int prev = time - VIBRATION_STRIDE;
+					left = game.MapRange( vibration[v,prev + 0], key, t, vibration[v,prev + 1], vibration[v,time + 1] );
+					right = game.MapRange( vibration[v,prev + 0], key, t, vibration[v,prev + 2], vibration[v,time + 2] );
+					return true;
+				}
+			}
+			// The row ran out without a negative time, which ends the curve the same way.
+			return false;
+		}
+
+		/// <summary>
+		/// Left motor value of type v at time t, or -1 once the curve is past its last keyframe
+		/// or v has no row.
+		/// </summary>
+		public float GetLeftVibration( int v, float t ) {
+			float left;
+			float right;
+			if( SampleVibration( v, t, out left, out right ) ) {
+				return left;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same as GetLeftVibration, but it gives the right motor.
 		/// </summary>
 		public float GetRightVibration( int v, float t ) {
-			bool b = false;
-			int time = 0;
-			while( !b) {
-				if( t == vibration[v,time + 0] ) {
-					return vibration[v,time + 2];
-				}
-				else if( t < vibration[v,time + 0] ) {
-					return game.MapRange( vibration[v,time - 3], vibration[v,time + 0], t, vibration[v,time - 1], vibration[v,time + 2] );
-				}
-				else if( vibration[v,time + 0] < 0 ) {
-					return -1;
-				}
-				time += 3;
-			}
-			return 0f;
+			float left;
+			float right;
+			if( SampleVibration( v, t, out left, out right ) ) {
+				return right;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Respawn does not set position, so it is assigned here afterwards.
